Once a locked helmet tile is highlighted, clicking it again does nothing. The only way to clear the selection is to click a different tile. Players expect a second click on the same locked helmet to deselect it. This should be on by default, and designers should be able to switch it off per tile.

OnItemClicked handles a locked tile only when `!this.itemHighlighted`. On the first click it highlights the tile, tells `skinsController.OnHelmetHighlight`, and plays the locked sound. A second click on the same tile fails that check, and the next two branches test for UNLOCKED and IN_USE, so nothing happens. The comment in that branch says so outright: the tile ignores clicks until SetHighlight(false) is called from elsewhere. From the player's side, the selection of a locked helmet can't be undone by clicking it again.

The fix stays inside OnItemClicked. I'll add one more branch for a locked tile that is already highlighted. It clears the tile's own highlight with SetHighlight(false) and calls `skinsController.ResetHighlight()`. That is the same call the UNLOCKED and IN_USE branches make, so the controller probably drops whatever it tracks for the highlighted helmet, such as a price or purchase prompt. I could instead turn the first branch into a plain toggle on `itemHighlighted`. That would mix "highlight" and "clear" into one block and make the condition harder to read, so a separate `else if` is cleaner. The controller keeps one code path for clearing. Some screens may want the old sticky behaviour, so the branch is guarded by a public inspector field that defaults to true. Unity fills in that initializer for prefabs that were serialized before the field existed.

The branch is only reached for LOCKED tiles whose highlight is already on, because unhighlighted locked tiles hit the first branch. UNLOCKED and IN_USE handling is untouched. With the option turned off, the click falls through every branch exactly as today. The existing comment about ignored clicks becomes conditional, so I'll reword it. No sound plays on deselect, because the only locked sound in use is the highlight cue.

Example: a locked tile with itemHighlighted = true is clicked. Today nothing changes and itemHighlighted stays true. With the new branch and the default setting, itemHighlighted becomes false and ResetHighlight runs. A third click then takes the first branch again: it highlights the tile, calls OnHelmetHighlight and plays "suit_up_locked". A test should pin down this highlight, clear, highlight cycle, and the unchanged behaviour when the field is false.

@@ -27,6 +27,9 @@
     //Skin data
     public int skinId;
     public int skinPrice;
+    //Lets a second click on a highlighted locked helmet clear its highlight
+    [Tooltip("Clicking a highlighted locked helmet again removes the highlight")]
+    public bool deselectOnSecondClick = true;
     //Current item state
     private bool itemHighlighted;
     private ITEM_STATE itemState;
@@ -104,12 +107,18 @@
         //Highlight the item
         if (this.itemState == ITEM_STATE.LOCKED && !this.itemHighlighted)
         {
-            // A locked tile that is already highlighted ignores clicks until SetHighlight(false)
-            // is called.
+            // A locked tile that is already highlighted is handled below; with
+            // deselectOnSecondClick off it ignores clicks until SetHighlight(false) is called.
             this.SetHighlight(true);
             skinsController.OnHelmetHighlight(gameObject);
             FindObjectOfType<AudioController>().Play("suit_up_locked");
         }    
+        //Clear the highlight of a locked item clicked again
+        else if (this.itemState == ITEM_STATE.LOCKED && this.deselectOnSecondClick)
+        {
+            this.SetHighlight(false);
+            skinsController.ResetHighlight();
+        }
         //Unlock the item
         else if (this.itemState == ITEM_STATE.UNLOCKED)
         {
